The helper that builds a changed backend seed writes it to a fresh temp file that nothing ever deletes. Each run of the outdated-version and period-order tests leaves files behind. `Path.GetTempFileName` starts throwing once the temp folder fills up with such files. The changed backend also outlives its test: after the period test, the server keeps the reordered periods, and a failing outdated-version assert leaves it on the raised minimum version. Each test that uses a changed seed should clean up after itself, even when an assert fails: the file should be gone and the plain backend running again.

Today `Seed` parses the seed file that sits beside the tests and hands the node to the caller's change. It then writes the result to `Path.GetTempFileName()` and returns that path. Callers pass the path straight into `TestApp.FreshBackend`. Nothing keeps hold of the path after that, so nothing can delete the file. Two tests use the helper: `LoginFailuresShowWhatTheCodeMapsThemTo` calls it once for the raised `minAppVersion`, and `PeriodsListTheCurrentFirstAndThePickedOneOpensItsTrips` calls it once to move the first period to the end. A full run of this class therefore leaves two temp files, each holding a full copy of the seed.

That is more than untidiness. `GetTempFileName` creates a zero-byte file with a generated name. The documentation says it throws an `IOException` when it cannot find a free unique name, which happens once the temp folder holds a large number of such files. On a build machine that runs the suite repeatedly without clearing the temp folder, these tests would eventually fail inside the helper, for reasons that have nothing to do with the app.

The second half of the problem is the server the seed was given to. In the period test, `TestApp.FreshBackend(Seed(...))` is the last backend call. When the test ends, the backend is still serving the reordered periods. Later tests in this class begin with their own `FreshBackend()`, and tests elsewhere probably do too, but nothing guarantees it. In the login-failure test, the outdated check sits outside the `try`/`finally` that guards the offline check. If that assert fails, or `Run` throws, the backend stays on "9.0.0" and the `finally` that would restore it is never reached.

Both halves have the same cause. The seed file and the backend started from it are a resource with a scope, but the helper only hands out the start of that scope. The obvious fix is to make the helper own the whole scope. It writes the file, starts the backend on it, runs the test body, and then, in a `finally`, starts the plain backend and deletes the file. The helper then takes the change and an `Action` for the body, and returns nothing. I am renaming it `WithSeed`, since it no longer returns a seed path. It is private to this class, so nothing outside depends on the old name.

I considered returning an `IDisposable` scope instead, so callers could write a `using` block. That needs a new type for two call sites, and the callback reads just as plainly. I also considered deleting the file right after `FreshBackend(path)` returns. That would rest on a guess that the backend reads its seed once at start and never again. I don't know that; it might re-read the seed on a reset. Deleting only after the plain backend has replaced it avoids the question: by then no server is pointed at the file. So the `finally` calls `TestApp.FreshBackend()` first and deletes the file in an inner `finally`. If the restart itself throws, the file still goes.

The order inside the helper matters too. The change runs before `GetTempFileName`. If the change throws, say because the seed's shape moved and `s["vehicles"][0]` is null, no file exists yet and nothing leaks. Once the file exists, everything after it sits in the `try`: the write, the backend start and the body. A failed write still deletes the empty file. A `FreshBackend(path)` that throws still brings the plain backend back. Calling `FreshBackend()` when the seeded one never started is harmless; it is the same call four of the five tests in the class already make at their start.

For the login-failure test, the outdated check moves inside the callback: `WithSeed(s => s["minAppVersion"] = "9.0.0", () => { ... })`. The body is the same `Run` and the same `Assert.Contains` on the "Application version 1.0.0 is outdated, please update to 9.0.0 or later" dialog. The offline block after it stays as it is, with its own `finally` and its comment. That comment still holds, because `FreshBackend` there still brings the server back at the same address. The only difference is that the plain backend is already running when `StopBackend` is called. Before, `StopBackend` stopped the seeded one. Stopping either gives the same "Check your internet connection." path, since no server answers.

For the period test, the reordering lambda stays as it is, and its comment stays true: the current period is still moved to the end, so seeing it at [0] still proves the list sorts it first. The `Run` with `Login` plus "pick 0 0" and the three asserts move into the body. None of the asserted texts change. The test gains a guarantee it lacked: when it ends, pass or fail, the backend holds the usual seed again.

Take the period test on a clean temp folder. Under the present lines, it leaves one file holding the reordered seed, and the backend keeps serving the moved period. Any later test that skipped `FreshBackend` would see "Roissy North depot" last in the stored list. Under the new lines, the same run leaves no file, and the backend serves the original order. In the login-failure test, suppose the app's outdated message changes wording and the assert fails. Today the server stays on "9.0.0" and the temp file stays. With the change, the assert still fails with the same message, but the `finally` restarts the plain backend and deletes the file first.

No check is loosened. Every assert runs the same `Run` against the same backend state as before and compares the same text. The only new behaviour is around the body, and it happens after the asserts have run. The first test, the French login test and the shuttle test do not use the helper and are untouched.

To pin this down, the suite itself now exercises the cleanup path on every run. A direct check would count the files `GetTempFileName` leaves behind before and after these two tests. That count depends on everything else writing to the temp folder at the same time, so it would be flaky, and I would rather not add it. What matters is visible in the helper itself: `File.Delete(path)` and the plain backend restart both sit in a `finally` that every path out of the body passes through.

@@ -23,16 +23,29 @@
         static System.Text.Json.JsonElement Vehicle(string plate) =>
             TestApp.BackendState().GetProperty("vehicles").EnumerateArray().First(v => v.GetProperty("licensePlate").GetString() == plate);
 
-        /// <summary>The backend's seed, changed, in a file of its own.</summary>
-        static string Seed(Action<JsonNode> change)
+        /// <summary>Runs <paramref name="test"/> against a backend started from its seed, changed,
+        /// in a file of its own. The plain backend comes back and the file is deleted afterwards,
+        /// even when an assert fails.</summary>
+        static void WithSeed(Action<JsonNode> change, Action test)
         {
             // The parsed node is changed in place and written to a new temp file, so the seed
             // beside the tests stays as it is.
             var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             change(seed);
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, seed.ToJsonString());
-            return path;
+            try
+            {
+                File.WriteAllText(path, seed.ToJsonString());
+                TestApp.FreshBackend(path);
+                test();
+            }
+            finally
+            {
+                // The plain backend is started before the file goes, so no server is left running
+                // on a seed that no longer exists, and later tests find the usual data.
+                try { TestApp.FreshBackend(); }
+                finally { File.Delete(path); }
+            }
         }
 
         [Fact]
@@ -93,9 +106,11 @@
             var wrong = TestApp.Run(TestApp.Login.Select(c => c.Replace("galme2024", "wrong")).ToArray());
             Assert.Contains("dialog: Warning Incorrect combination of username and password. Please, try again.", TestApp.LastScreen(wrong));
 
-            TestApp.FreshBackend(Seed(s => s["minAppVersion"] = "9.0.0"));
-            var outdated = TestApp.Run(TestApp.Login);
-            Assert.Contains("dialog: Warning Application version 1.0.0 is outdated, please update to 9.0.0 or later", TestApp.LastScreen(outdated));
+            WithSeed(s => s["minAppVersion"] = "9.0.0", () =>
+            {
+                var outdated = TestApp.Run(TestApp.Login);
+                Assert.Contains("dialog: Warning Application version 1.0.0 is outdated, please update to 9.0.0 or later", TestApp.LastScreen(outdated));
+            });
 
             // FreshBackend in finally brings the server back at the same address for later tests,
             // even if the assert fails.
@@ -136,7 +151,7 @@
         public void PeriodsListTheCurrentFirstAndThePickedOneOpensItsTrips()
         {
             TestApp.FreshDevice();
-            TestApp.FreshBackend(Seed(s =>
+            WithSeed(s =>
             {
                 // The current period is moved to the end, so it showing at [0] proves the list
                 // puts the current one first whatever the seed order.
@@ -144,13 +159,14 @@
                 var current = periods[0];
                 periods.RemoveAt(0);
                 periods.Add(current);
-            }));
+            }, () =>
+            {
+                var screens = TestApp.Run(TestApp.Login.Append("pick 0 0").ToArray());
 
-            var screens = TestApp.Run(TestApp.Login.Append("pick 0 0").ToArray());
-
-            Assert.Contains("[0] Roissy North depot | 12 Rue de la Belle Etoile, 95700 Roissy-en-France | Current", screens);
-            Assert.Contains("[AllTripsPage]", TestApp.LastScreen(screens));
-            Assert.Contains("Paris Centre - CDG Airport Terminal 2E", TestApp.LastScreen(screens));
+                Assert.Contains("[0] Roissy North depot | 12 Rue de la Belle Etoile, 95700 Roissy-en-France | Current", screens);
+                Assert.Contains("[AllTripsPage]", TestApp.LastScreen(screens));
+                Assert.Contains("Paris Centre - CDG Airport Terminal 2E", TestApp.LastScreen(screens));
+            });
         }
     }
 }
